Exporting the text interface file has two long phases: loading the .dat records, then writing every borehole and sample into the output text. Only the first phase reports progress. Once loading ends, the bar stops at 40 percent and nothing moves until the success message appears. On a large file that looks like a hang. The writing phase should also report progress, using the same counter style as the loading phase ("done/total"). It should carry the overall bar from 40 up to 100, so the user can see the export is still working.

Dialog_FileOk runs the export on a background task in two stages. The first stage starts one parse task per record and polls them. Each pass calls ShowProgress with a zero-padded label such as "Dat文件加载中...007/120", the stage percent, and that percent scaled by 0.4. When every task has finished, it calls ShowProgress("Dat文件加载中...", 100d, 40d). Sorting, grouping by ZuankongNO and the nested foreach/for loop that calls the Generate* writers then run with no further report. The next visible change is ProgressBarTools.ShowProgress("理政接口", "请选择存储路径", ...), after the text is already built. The 0.4 factor clearly reserves the remaining 60 percent for something, but nothing ever fills it.

The writing stage is not trivial. Each record can produce a Quyangxinxi line, a Gujie header plus GujieYaliJishu detail lines, a Qieliqumian block, a Zhijian block and a Cyrivex line. All of them append to one StringBuilder. With thousands of records that takes long enough for a frozen bar at 40 to look like a stall.

I will report the writing stage through the same ShowProgress(string, percent, overall) call the loading stage already uses. Reusing it keeps the label style and the stage/overall split consistent. The stage percent is computed per written record, not per ZuankongNO group, because groups can hold very different numbers of samples and a per-group bar would jump unevenly. The total is gongcheng.Dat_Tuyangs.Count, taken right after the dictionary is built. Every record lands in exactly one group, so the inner loop runs exactly that many times. The overall value is 40 + percent × 0.6, which continues from the 40 the loading stage leaves and reaches 100 on the last record.

The loading loop reports on every pass. I will not copy that for the writing stage. The writing loop is tight, and one UI update per record on a large file would cost more than the write itself. Instead I keep the last reported whole percent and call ShowProgress only when the rounded-up percent changes. That caps the number of updates near 100, however many records there are.

Example: with 120 records, after the seventh record is written, the percent is ceil(700 / 120) = ceil(5.83) = 6. The label reads "接口生成中...007/120" and the overall value is 40 + 6 × 0.6 = 43.6. Today the bar stays at 40 with the loading label for that whole time. With 10000 records, the first 100 records all round up to 1 percent, so they produce a single update instead of a hundred.

For edge cases, with zero records the dictionary is empty and the inner loop never runs, so the division by generateTotal is never reached. That matters because the count is the divisor. For that case, and to make the end state explicit in general, a final ShowProgress("接口生成中...", 100d, 100d) follows the foreach, still inside the File.Exists block. When the .dat file is missing, the whole block is skipped as before and no generation progress is shown, which is right because nothing is generated. The Generate* calls, their order and the text written are untouched. The output file stays byte-for-byte the same, and the messages after the block keep their wording.

Some comments need to follow the change. The comment beside the 0.4 scaling says it lines up with the 40 reported after loading. I will add that the writing stage now fills the remaining 60. The file header describes progress only for load polling, so it gains a note that the writing stage reports overall progress from 40 to 100. The new counters get a short comment on why progress follows records rather than groups and why updates are throttled.

For testing, the main thing to pin down is that an export through PrinterJobs-style setup (FileDatPath set, a save path chosen) still produces the same output text as before. A second check, if ShowProgress can be observed in a test, which probably needs a small hook on the view model, is that the last overall value reported is 100. The values should never decrease across the loading and writing stages. With zero records, the writing stage should jump straight from 40 to 100 without throwing.

@@ -4,7 +4,8 @@
  * and derives each record's byte offset from the file version. It parses the records in parallel
  * tasks that append to a shared list under the static lockObject, and polls the tasks for
  * progress. It then groups the records by ZuankongNO and calls the Generate* writers in a fixed
- * order per group and per record. The ten Binding*RichText methods sum per-character sizes from
+ * order per group and per record, reporting that writing stage as overall progress from 40 to
+ * 100. The ten Binding*RichText methods sum per-character sizes from
  * their matching MeasureString* method over all but the last four characters of a Spire rich text,
  * the ten GetEnterRichText* methods split off its tail, and the ten sets differ only in which
  * helper they call.
@@ -189,7 +190,8 @@
                             var zongshu2 = Convert.ToInt32(Math.Ceiling((index2 * 100d) / taskList.Count));
                             // The counter is zero-padded to the digit count of the total, so 7 of
                             // 120 shows as 007/120. The last argument scales the percent by 0.4,
-                            // which lines up with the 40 reported once loading ends.
+                            // which lines up with the 40 reported once loading ends; the writing
+                            // stage below fills the remaining 60.
                             ShowProgress("Dat文件加载中..." + index2.ToString("D" + taskList.Count.ToString().Length) + "/" + taskList.Count, zongshu2, zongshu2 * 0.4);
                         }
                         // WaitAll rethrows as an AggregateException if any task faulted, and the
@@ -202,6 +204,13 @@
                         gongcheng.Dat_Tuyangs.Sort(new Tools.StringNumberComparer<Zongbiao_Dat_Tuyang>(p => p.ShunxuIndex, Tools.StringNumberComparer<Zongbiao_Dat_Tuyang>.DirectionType.ASC));
                         //按照钻孔组合孔
                         var dictionary = gongcheng.Dat_Tuyangs.GroupBy(s => s.ZuankongNO).ToDictionary(s => s.Key, s => s.OrderBy(d => d.Quyanghao).ToList());
+                        // The writing stage takes the remaining 60 of the overall bar, running
+                        // from the 40 reached after loading up to 100. The counter follows the
+                        // records written, not the groups, since group sizes differ.
+                        int generateTotal = gongcheng.Dat_Tuyangs.Count;
+                        int generateDone = 0;
+                        int generateLastPercent = -1;
+                        ShowProgress("接口生成中...", 0d, 40d);
                         // For each ZuankongNO key, GenerateZuankongxinxi writes a header. Each
                         // record of that group, in Quyanghao order, then gets GenerateQuyangxinxi
                         // followed by its optional sections, all appended to hkExcel in call
@@ -258,8 +267,21 @@
                                 {
                                     GenerateCyrivexzhibiao(hkExcel, tuyang);
                                 }
+
+                                generateDone++;
+                                // Percent of records written, rounded up as in the loading stage.
+                                // The bar is refreshed only when the whole percent changes, so a
+                                // file with thousands of records does not send one update each.
+                                var generatePercent = Convert.ToInt32(Math.Ceiling((generateDone * 100d) / generateTotal));
+                                if (generatePercent != generateLastPercent)
+                                {
+                                    generateLastPercent = generatePercent;
+                                    ShowProgress("接口生成中..." + generateDone.ToString("D" + generateTotal.ToString().Length) + "/" + generateTotal, generatePercent, 40 + generatePercent * 0.6);
+                                }
                             }
                         }
+                        // Also covers zero records, where the loop above never reports.
+                        ShowProgress("接口生成中...", 100d, 100d);
                     }
 
                     // Reached after a successful parse or when no .dat file exists.
